Setting Name on a packaging builder leaks the unmanaged locale string whenever an exception interrupts the native set call. The string is released only if the call returns a status. It should be released exactly once however the setter ends, so that a caller who catches the exception and retries does not lose memory each time. Callers must still get the same exceptions, and successful or rejected names must behave as before.

The Name setter allocates a locale string with ToLocaleString, passes the pointer to JA_PACKAGING_BUILDER_set_name, and then calls FreeLocaleString before it looks at the status. That order already handles a nonzero status, because the string is gone by the time NXException.Create runs. It does not handle an exception raised by the call statement itself. FreeLocaleString is an ordinary statement after the call, so any exception there jumps over it and nothing else holds the pointer.

Such an exception is uncommon but possible. The runtime binds a P/Invoke entry point on first use, so a library that lacks the function raises EntryPointNotFoundException from that very line, and a missing library raises DllNotFoundException. Tag is also read as an argument after the string has been allocated, and if that read can fail for a builder that is no longer valid, which still has to be checked, the result is the same leak. PackagingInterferenceBuilder, PackagingMeasureBuilder and PackagingTraceBuilder all derive from this class, so they probably share this setter and gain from one correction here.

I want the native call in a try block and FreeLocaleString in its finally block, with the status check left after both. A catch block that frees and rethrows would need a second release for the normal path, and two releases are easy to get out of step. Putting the status check inside the try would also work, but it would build the NXException before the string is freed, which reverses today's order for no benefit. The result variable has to be declared before the try so that the check can read it. The compiler accepts this, because the check is reached only when the assignment in the try has completed. ToLocaleString stays outside the try, since there is no pointer to release if the conversion itself fails.

Take the name "Clearance1" when the entry point cannot be found. At present ToLocaleString returns a pointer, the call throws EntryPointNotFoundException, and FreeLocaleString runs zero times, so each retry strands another string. With the finally block it runs once and the same EntryPointNotFoundException reaches the caller. Now take the same name when the native setter returns status 5. Both before and after, the string is freed once and then NXException.Create(5) supplies the exception. For status 0 the string is freed once and the setter returns normally.

The finally block does not cover everything: recent runtimes normally do not run it for a corrupted-state failure such as an access violation inside the native code, and the process is usually lost then anyway. The comment beside the release speaks only of the setter throwing afterwards, so it should now cover an exception from the call too, and the file header deserves a sentence on the same guarantee. A test should pin down one release per allocation in three cases: status 0, a nonzero status, and an exception from the call. It should also check that the original exception type comes through. Counting releases probably needs some way to observe FreeLocaleString, because it is called statically through Utilities.JAM.

@@ -3,7 +3,8 @@
  * enable flag and a name. Each one calls a single native getter or setter on the builder's Tag.
  * Every call starts with Utilities.JAM.StartCall("mechanisms") and turns a nonzero status into an
  * NXException. Lists go in as tag arrays and come back as a count plus a pointer. The name is
- * converted to and from a locale string around its native call.
+ * converted to and from a locale string around its native call. The locale string made for the name
+ * setter is freed however that native call ends, also when it throws instead of returning a status.
  */
 namespace NXOpen.Motion
 {
@@ -104,10 +105,18 @@
             set
             {
                 Utilities.JAM.StartCall("mechanisms"); System.IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int result = JA_PACKAGING_BUILDER_set_name(Tag, name);
-                // The locale string is freed right after the native call and before the status
-                // check, so it is released whether or not the setter then throws.
-                Utilities.JAM.FreeLocaleString(name);
+                int result;
+                try
+                {
+                    result = JA_PACKAGING_BUILDER_set_name(Tag, name);
+                }
+                finally
+                {
+                    // The locale string is freed before the status check, so it is released
+                    // whether or not the setter then throws. The finally block also releases it
+                    // when the call statement itself throws and no status is returned.
+                    Utilities.JAM.FreeLocaleString(name);
+                }
                 if (result != 0)
                 {
                     throw NXException.Create(result);
